When Google sign-in fails, the error text in the returned result usually says only "Status Code: 0" plus the raw exception text, even though Google reports a specific code. Make the failure text carry the actual Google status code and, for the common failures, a short plain-English reason. Whoever reads the error can then tell a connection problem from a misconfigured app. The existing status and details lines keep their form.

The failure path builds an ApplicationException from statusCode and errorMessage. The comment above it already admits the gap: when nothing was thrown on the way there, statusCode stays 0 and only the task's exception text reaches the details. A failed Google task normally carries its error in task.Exception without throwing, so this is probably the most common way to fail, and it is the one that loses the code. Even where a code does get through, it is a bare number that means little without looking it up.

The task's exception is already read here for its message, so the code can come from the same object. If statusCode is still 0 and the exception is an ApiException, I take its StatusCode. I only do this at 0 because an exception handler above may already have set a more specific value, and that one should win. Rethrowing the task's exception so that a handler fills in the number would also work. However, errorMessage would then be filled by the handler and appended to again from task.Exception, so the details would repeat themselves.

For the readable part I want a small private lookup over the library's named constants, covering the failures a reader can act on: network error, developer error, sign-in failed and sign-in already in progress. It returns null for any other code, and the message then has no reason line at all, which is better than a vague filler sentence. The reason goes on its own line between the status and details lines, so both keep their present wording and the free-form exception text still comes last.

Take a failed task holding an ApiException with status 10 and message "10: ". Today the text reads " Status Code: 0" and " Details:10: ". With the new lines it reads " Status Code: 10", then a " Reason: " line about the package name, signing certificate or client id not matching, then " Details:10: ". If the task fails with some other exception type whose message is "X", the output is the same as now: " Status Code: 0" and " Details:X", with no reason line.

The result still has IsSuccess set to false and still completes the task rather than faulting it, so callers keep checking the same members. The bootstrapper only constructs this provider and adds it to its list, so nothing changes there. Code that compares the whole failure message would notice the new number and line, and that still has to be checked. Tests should pin down a known code with its reason, an unlisted ApiException code that shows its number without a reason line, the "X" case unchanged, and a code set by an earlier handler not being overwritten.

@@ -166,14 +166,20 @@
                 errorMessage = ex.InnerException?.Message ?? ex.Message;
             }
 
-            // Also reached when nothing was thrown. Then statusCode stays 0 and the details hold
-            // only the task's exception text: a failed task whose exception message is "X" yields
-            // Status Code: 0 and Details:X.
+            // Also reached when nothing was thrown. A failed task then still carries its error, so
+            // the code is read from there. It stays 0 only when that error is not an ApiException:
+            // an exception with the message "X" yields Status Code: 0 and Details:X.
+            if (statusCode == 0 && task?.Exception is global::Android.Gms.Common.Apis.ApiException failure)
+                statusCode = failure.StatusCode;
+
+            var reason = DescribeStatusCode(statusCode);
+
             authResult.IsSuccess = false;
             errorMessage += task?.Exception?.Message ?? task?.Exception?.ToString();
             authResult.Exception = new ApplicationException("Sign in was unsuccessful."
             + Environment.NewLine
             + Environment.NewLine + " Status Code: " + statusCode
+            + (reason == null ? string.Empty : Environment.NewLine + " Reason: " + reason)
             + Environment.NewLine + " Details:" + errorMessage);
 
             // Failures complete with a result instead of a faulted task, so callers must check
@@ -182,6 +188,27 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Explains the common sign-in failure codes in plain words. Returns null for any other
+        /// code, in which case the failure message has no reason line.
+        /// </summary>
+        private static string DescribeStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case global::Android.Gms.Common.Apis.CommonStatusCodes.NetworkError:
+                    return "A network error occurred. Check the connection and try again.";
+                case global::Android.Gms.Common.Apis.CommonStatusCodes.DeveloperError:
+                    return "The package name, signing certificate or client id does not match the app's Google configuration.";
+                case GoogleSignInStatusCodes.SignInFailed:
+                    return "Google could not complete the sign in with the current account.";
+                case GoogleSignInStatusCodes.SignInCurrentlyInProgress:
+                    return "Another sign in is already in progress.";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
 
